The private snap step accepts an object and an offset, yet it is only ever handed this object and its own configured offset, and both the delayed and the immediate path repeat those arguments. Simplify this so the component plainly snaps itself, with placement and timing unchanged.

SetToGroundPosiiton is written as though it could place any object at any offset, but both branches that call it pass gameObject and upOffset. That generality is also misleading: the method stores its result in groundPosiiton on this component and uses this component's GetGroundPosition, so handing it a different object would mix that object's position with this one's state. The delayed branch also needs a lambda whose only job is to supply the same two arguments again.

I want the method to take no parameters and work on gameObject, transform and upOffset directly. The immediate branch then becomes a bare call, and the delayed branch can pass the method itself to DOVirtual.DelayedCall, since a void method without parameters fits that callback. Keeping the parameters and adding a wrapper would remove the repetition but leave the false generality in place. The method is private by default, so its signature is free to change; code elsewhere uses the type by name and the static three-argument GetGroundPosition, and neither is affected.

The timing of reads is the point to be careful about. The lambda evaluates gameObject and upOffset when the delay ends, not when it is scheduled, and the parameterless method also reads them when it runs. Suppose GetGroundPosition returns a point at y 2 and upOffset is 0.05: the object lands at y 2.05 before and after. If upOffset becomes 0.2 during the delay, both forms give y 2.2. Capturing the offset up front would break that, so I avoid it.

The order inside the method has to stay: deactivate, compute, move, reactivate. The deactivation probably keeps the object's own colliders out of the ground lookup. A test should pin down the final position and groundPosiiton for the immediate path, and for the delayed path with upOffset changed while the call is pending, plus that the object ends up active.

@@ -35,20 +35,20 @@
         // The delay applies only in play mode; from the editor context menu the snap is immediate.
         if (delayTime > 0 && Application.isPlaying)
         {
-            DOVirtual.DelayedCall(delayTime, () => { SetToGroundPosiiton(gameObject, upOffset); });
+            DOVirtual.DelayedCall(delayTime, SetToGroundPosiiton);
         }
         else
         {
-            SetToGroundPosiiton(gameObject, upOffset);
+            SetToGroundPosiiton();
         }
     }
 
-    void SetToGroundPosiiton(GameObject targetObject, float targetUpOffset)
+    void SetToGroundPosiiton()
     {
-        targetObject.SetActive(false);
-        groundPosiiton = GetGroundPosition(targetObject.transform.position) + targetUpOffset * Vector3.up;
-        targetObject.transform.position = groundPosiiton;
-        targetObject.SetActive(true);
+        gameObject.SetActive(false);
+        groundPosiiton = GetGroundPosition(transform.position) + upOffset * Vector3.up;
+        transform.position = groundPosiiton;
+        gameObject.SetActive(true);
     }
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
     {
